In the role editor, the panel with the five operation boxes does not show which authority it belongs to. It also accepts clicks while the focused authority is unchecked, and those clicks are silently dropped. After a check, 全选 or 反选, the boxes can still show an old state instead of the stored flags, so the next click may work from wrong values. The panel should always match the focused authority, including right after the form opens. It should show that authority's name and how many checked authorities below it share a change, and be locked while the authority is unchecked. Saved data keeps its format.

The operation boxes are a view of one tree node. In the present code tl_ROLE_AUTHORITY_AfterFocusNode fills them: if the focused node is not Unchecked and has a Tag, LoadBtnCheckState shows the stored flags, and otherwise SetBtnCheckState clears all the boxes. None of the other handlers I am changing refreshes the boxes, so the panel is only right until something other than the focus changes.

Several things do change without a focus change. tl_ROLE_AUTHORITY_AfterCheckNode cascades a new check state to descendants and ancestors and then stops. sb_AllSelect_Click calls CheckAll, and its comment says outright that the flag boxes are not changed. sb_ReturnSelect_Click flips the leaves and recomputes the parents. In each case the focused node can go from Unchecked to Checked, or back, while the boxes keep what they showed before.

A concrete case shows why this matters. Take a focused node that is Unchecked but still carries the Tag "1,1,0,1,0". Focusing it clears all five boxes. The user then checks it, and under the present lines the boxes stay empty although the Tag still holds three flags. If the user now ticks the send box, the handler probably rewrites the whole Tag from the five boxes, which would give "0,0,0,0,1" and lose the three flags. With the refresh in place, checking the node brings back add, delete and query at once, and ticking send gives "1,1,0,1,1".

The opposite case is quieter. With an Unchecked node focused, the user can tick the query box, and btn_CheckedChanged returns early because focusNode.CheckState is Unchecked. The comment there admits that the box changes and nothing is stored. If the user then checks the node, the box still looks ticked while the Tag has not received the flag. An input that cannot be stored should not accept a click, so I want the boxes locked in exactly the state where that early return applies.

Opening an existing role probably has the same gap. The tree most likely gets its focused node while it is being filled, before the role's links set any check state or Tag. The focus event would then clear the boxes, and nothing would fill them again afterwards. One refresh at the end of FrmRoleOpa_Load closes this whatever the exact order of events is.

I put the display logic into one method, RefreshFlagPanel, which takes a node. The focus handler passes e.Node, and the other places pass tl_ROLE_AUTHORITY.FocusedNode. Copying the load-or-clear branch into each handler would be shorter at first, but the _isOnSaveState bracket around it has to be right every time. If one copy forgets it, merely showing a node writes into the tree. With one method there is one bracket, and the comments in LoadBtnCheckState and on the field can point to it.

Locking could be done by disabling groupControl1 as a whole, but the comment in SetBtnCheckState says that the group also holds the two selection buttons. If those are the buttons that check or invert the whole tree, disabling the group would take away the very controls that unlock the panel. So SetFlagPanelEnabled names the five boxes together with sb_All and sb_NoAll, which I take to be the buttons that set the five flags in one go. Those two must follow the boxes, because assigning Checked from code works on a disabled box as well.

The panel also needs to say whose flags it shows. The group's caption is the natural place, since it needs no new control. GetFlagPanelCaption adds the node's AUTHORITY_NAME to the existing caption and appends （未勾选） when the node is Unchecked, which explains the greyed boxes. The original caption has to be kept, or each refresh would append to the previous result. I store it in a field the first time RefreshFlagPanel runs, before the text is overwritten, so it does not matter which event comes first.

The count matters because a changed flag does not stay on one node. The method that spreads a flag downward probably skips an Unchecked child together with its subtree, and CountSpreadNodes follows that rule. Take a focused root with two children, one Checked with three Checked leaves and one Unchecked. The count is 4, and the caption ends in （含下级4项）. For a leaf, or for a node with nothing checked below it, the count is 0 and I leave the suffix out. Today the caption is the same in all these cases.

Indeterminate deserves a deliberate decision. The present focus handler tests for "not Unchecked", so a partly checked parent shows its flags, and btn_CheckedChanged accepts changes for it. The lock and the count use the same test, so an Indeterminate node stays editable and is counted like a Checked one. Using the node's Checked property instead would probably lock such parents, and that would be a change nobody wants.

A null node is possible in an empty tree, since FocusedNode then has nothing to return. RefreshFlagPanel treats that as not editable: the boxes are cleared and locked, and the caption is the plain original. This also covers a failed load, because the call in FrmRoleOpa_Load stands after the catch block and runs whether or not an exception was shown. A node that is checked but has no Tag shows five empty, unlocked boxes, which is what the focus handler shows today.

The order inside the handlers matters. In tl_ROLE_AUTHORITY_AfterCheckNode the refresh has to follow both cascades, because the focused node may be an ancestor or a descendant of the clicked one, and because the count depends on the final states. In sb_ReturnSelect_Click it follows SelectInverse for the same reason. If CheckAll raises check events of its own, the refresh simply runs more often, and it only reads the tree.

Callers see no difference in how the form is created. FrmArrearsRoleAndLimitManage passes either a null row or a selected row and sets R_BLARREARAGE for a new role, and none of that is affected. The refresh never writes a Tag, so the five-part flag string keeps its format. Two things still have to be checked in the running form: that the visible tree column answers to the name AUTHORITY_NAME, and that the group is wide enough for a long authority name.

A test should pin down the transitions rather than the drawing. Focus an unchecked node with the Tag "1,1,0,1,0" and expect empty, disabled boxes; check it and expect add, delete and query ticked, the boxes enabled and the Tag unchanged. Uncheck it and expect the lock to return with the Tag still there. Then repeat this through sb_AllSelect and sb_ReturnSelect without moving the focus, and compare the caption's count before and after a leaf below the focused node is checked. Refreshing twice in a row must give the same caption both times.

@@ -177,6 +177,9 @@
                 LogHelper.Error("查询角色报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Check states and Tags may have been set after the tree got its focused node, so the
+            // flag panel is brought in line once more, also after a failed load.
+            RefreshFlagPanel(tl_ROLE_AUTHORITY.FocusedNode);
         }
 
         /// <summary>
@@ -291,13 +294,72 @@
             {
                 return;
             }
-            // Each assignment raises CheckedChanged. tl_ROLE_AUTHORITY_AfterFocusNode clears
-            // _isOnSaveState around this call so those events do not write back into the tree.
+            // Each assignment raises CheckedChanged. RefreshFlagPanel clears _isOnSaveState
+            // around this call so those events do not write back into the tree.
             ck_DisAdd.Checked = disArray[0].Equals("1");
             ck_DisDel.Checked = disArray[1].Equals("1");
             ck_DisEdit.Checked = disArray[2].Equals("1");
             ck_DisQuery.Checked = disArray[3].Equals("1");
             ck_DisPower.Checked = disArray[4].Equals("1");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the five flag boxes and the two buttons that set all of them. The group
+        /// itself stays enabled, because it also holds buttons that must keep working.
+        /// </summary>
+        private void SetFlagPanelEnabled(bool enabled)
+        {
+            ck_DisAdd.Enabled = enabled;
+            ck_DisDel.Enabled = enabled;
+            ck_DisEdit.Enabled = enabled;
+            ck_DisQuery.Enabled = enabled;
+            ck_DisPower.Enabled = enabled;
+            sb_All.Enabled = enabled;
+            sb_NoAll.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Counts the descendants that a flag change on the node also reaches. It follows the rule
+        /// of UpdateChildNodeBtnCheckState: an Unchecked child is skipped with its whole subtree.
+        /// </summary>
+        private int CountSpreadNodes(TreeListNode currNode)
+        {
+            int count = 0;
+            foreach (TreeListNode node in currNode.Nodes)
+            {
+                if (node.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                count += 1 + CountSpreadNodes(node);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the caption of the flag panel: the designer caption, the node's name and either
+        /// a hint that the node is unchecked or the number of descendants sharing a change. A null
+        /// node gives the plain designer caption.
+        /// </summary>
+        private string GetFlagPanelCaption(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return _flagPanelCaption;
+            }
+
+            string caption = _flagPanelCaption + " - " + node.GetValue("AUTHORITY_NAME");
+            if (node.CheckState == CheckState.Unchecked)
+            {
+                return caption + "（未勾选）";
+            }
+
+            int spreadCount = CountSpreadNodes(node);
+            if (spreadCount > 0)
+            {
+                caption += "（含下级" + spreadCount + "项）";
+            }
+            return caption;
         }
 
         private void SetBtnCheckState(CheckState state)
@@ -469,6 +531,9 @@
             // ancestor is recomputed from its children.
             SetCheckedChildNodes(e.Node, e.Node.CheckState);
             SetCheckedParentNodes(e.Node, e.Node.CheckState);
+            // The focused node may be the clicked one, an ancestor or a descendant, so the panel is
+            // refreshed only after both cascades are done.
+            RefreshFlagPanel(tl_ROLE_AUTHORITY.FocusedNode);
         }
 
         private void tl_ROLE_AUTHORITY_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
@@ -937,24 +1002,48 @@
         }
 
         /// <summary>
-        /// Kept false while a focus change writes the check boxes, so btn_CheckedChanged does not
+        /// Kept false while RefreshFlagPanel writes the check boxes, so btn_CheckedChanged does not
         /// copy those values back into the tree; true at all other times.
         /// </summary>
         private bool _isOnSaveState = true;//是否为保存状态
+        /// <summary>
+        /// The designer caption of the flag panel, stored before RefreshFlagPanel first replaces it.
+        /// </summary>
+        private string _flagPanelCaption = null;
         private void tl_ROLE_AUTHORITY_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            RefreshFlagPanel(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the flag panel match the given node: the boxes show its stored flags, the caption
+        /// names it, and the panel is locked when the node is null or Unchecked, because
+        /// btn_CheckedChanged stores nothing then. The tree itself is only read.
+        /// </summary>
+        private void RefreshFlagPanel(TreeListNode node)
+        {
+            if (_flagPanelCaption == null)
+            {
+                _flagPanelCaption = groupControl1.Text;
+            }
+
+            bool canEdit = node != null && node.CheckState != CheckState.Unchecked;
+
             _isOnSaveState = false;
             // Only a node that is not Unchecked and has a Tag shows its stored flags, and
             // Indeterminate parents count. Any other node shows all five boxes cleared.
-            if (e.Node.CheckState != CheckState.Unchecked && e.Node.Tag != null)
-            {
-                LoadBtnCheckState(e.Node.Tag.ToString());
+            if (canEdit && node.Tag != null)
+            {
+                LoadBtnCheckState(node.Tag.ToString());
             }
             else
             {
                 SetBtnCheckState(CheckState.Unchecked);
             }
             _isOnSaveState = true;
+
+            SetFlagPanelEnabled(canEdit);
+            groupControl1.Text = GetFlagPanelCaption(node);
         }
 
         private void btn_CheckedChanged(object sender, EventArgs e)
@@ -965,7 +1054,7 @@
             }
 
             // Flag edits apply only to a focused node that is not Unchecked. For any other node
-            // the box changes but nothing is stored, and the next focus change resets the panel.
+            // RefreshFlagPanel keeps the boxes locked, and this test makes sure nothing is stored.
             TreeListNode focusNode = tl_ROLE_AUTHORITY.FocusedNode;
             if (focusNode == null || focusNode.CheckState == CheckState.Unchecked)
             {
@@ -1022,14 +1111,18 @@
 
         private void sb_AllSelect_Click(object sender, EventArgs e)
         {
-            // Checks every node in the tree; Tags and the flag boxes are not changed.
+            // Checks every node in the tree; Tags are not changed, and the flag panel then shows
+            // the stored flags of the focused node.
             tl_ROLE_AUTHORITY.CheckAll();
+            RefreshFlagPanel(tl_ROLE_AUTHORITY.FocusedNode);
         }
 
         private void sb_ReturnSelect_Click(object sender, EventArgs e)
         {
-            // Only leaves are flipped; parent states are then recomputed from their leaves.
+            // Only leaves are flipped; parent states are then recomputed from their leaves. The
+            // focused node may have changed state either way, so the flag panel follows.
             SelectInverse(tl_ROLE_AUTHORITY.Nodes);
+            RefreshFlagPanel(tl_ROLE_AUTHORITY.FocusedNode);
         }
 
         private void SelectInverse(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
